When a caller hands its own roof list to the roof map, the map only notices movement of the snapped centre or a change in the shared roof version. If the supplied roofs change while the eye stays put, Update returns false and the old roofs stay in the pixels. Moving between supplied and gathered roofs goes unnoticed in the same way. Supplied roofs that differ from those last drawn, including edits made inside a reused list, should trigger a rebuild and a new Revision. An identical list should still cost no rebuild, and gathered roofs should behave as now.

The decision to rebuild rests on two flags. centreChanged is true on the first call or when the snapped centre differs from Centre, and roofsChanged is true when _lastRoofsVersion differs from Engine_ClassicRoofs.Version. When both are false, the method returns false before any roof is looked at. Nothing in that test mentions externalRoofs, although it is the first parameter of the method.

For the one-argument overload this is sound. It passes null, the roofs come from the shared store, and that store's version is the right thing to watch. A caller that supplies its own list is in a different position: its roofs need not come from the shared store at all, so the shared version probably says nothing about them. The summary above the overloads promises a rebuild when the roofs have changed, and for supplied roofs that promise is not kept.

Take an eye at (0, 0) and a supplied list with one roof whose corners span -4 to 4 on both axes and whose Top is 10. The first call builds, because _initialized is false, and Revision goes from 0 to 1. The caller then raises Top to 12 and calls again with the same eye and the same shared version. Today centreChanged and roofsChanged are both false, so the call returns false, Revision stays at 1 and the covered texels still hold 10. With the new test, the remembered outline has Top 10 and the incoming one has 12, so the call rebuilds, writes 12, returns true and leaves Revision at 2.

The same hole exists between the two sources. If a caller first uses supplied roofs and then calls the one-argument overload at the same eye, the pixels keep showing the supplied roofs until the centre or the version moves. The reverse order fails as well. So I need to remember which source the pixels came from, as well as what was in the list. A single boolean, _builtFromSupplied, covers that, and a mismatch with the current argument counts as a change.

For the content itself, the cheapest idea is to keep the list reference and compare it. I reject that because it fails in both directions. A caller that clears and refills one list keeps the same reference while the roofs differ, and the map itself already reuses _scratchRoofs in that style, so it is a natural thing for callers to do. A caller that allocates a fresh list each call with the same contents would force a rebuild every time, and every rebuild raises Revision.

That second cost matters because of how Revision is consumed. The surface interaction code calls Update with the camera's X and Z, compares Revision with the last value it saw and uploads the pixel array as a texture when they differ. It uses the one-argument form, so nothing changes for it, but any reader of a map built from supplied roofs would probably follow the same pattern. A spurious rebuild therefore costs a raster pass and an upload too.

Another option is to make the caller pass a version number of its own. It would be quick to compare, but it adds a parameter and puts the burden on the caller to bump it correctly, which is the kind of mistake that leaves stale pixels behind. Comparing values inside the map keeps the signature as it is. A hash of the list would need less memory, but a collision would bring the stale picture back in a form that is very hard to track down.

So I keep a copy of what was drawn: Top and the four corners, in a small record struct. I copy the values and do not hold the Roof itself, since if Roof is a reference type an in-place edit would alter my remembered copy too and the comparison would see no difference. Those five values are what the raster loop reads directly. It also hands the roof to Engine_ClassicRoofs.Contains, which probably works from the corners alone; that still has to be checked, because any further input it used would need to join the copy.

Non-finite roofs need care. The raster loop skips any roof whose Top or corners are not finite, and NaN never equals itself under the vector comparison. If I remembered such a roof, an unchanged list containing it would look different on every call and rebuild forever. I move the finiteness test into IsDrawable and use it in the loop, in the copy and in the comparison. The skip rule stays the same, and a roof that is never drawn cannot cause a rebuild.

The comparison is ordered, with a running index over the drawable roofs only. A shorter list is caught by the final count check, and a longer one by reaching the end of the remembered list early. An empty list therefore clears a map that had roofs, which is right. Reordering the same roofs does trigger a rebuild although the picture would not differ; I accept that, since matching without regard to order would cost more on every call. The same holds for a change to a roof that lies outside the mapped square.

This comparison runs on calls that would previously have returned at once, so its cost counts. It is one linear pass with no per-texel work, small beside clearing and filling the grid. I index the list and avoid foreach, because enumerating through the interface would probably allocate on each call. The copy lives in one reused List, cleared and refilled on a rebuild. A shared version change still rebuilds a map with supplied roofs, as it does today; I leave that alone because nobody is harmed by it.

Tests should pin the transitions at a fixed eye. Calling twice with equal contents in two separate lists must return true and then false, with Revision at 1. Changing Top or one corner inside the same list must return true and show in Pixels. Adding and removing a roof, going to an empty list with HasRoofs turning false, and switching between null and a supplied list in both directions each deserve a case. One more should pass a list holding a roof with a NaN corner twice and expect the second call to return false. All of them need the shared version to hold still during the test.

@@ -1,7 +1,8 @@
 /*
  * Rasterises roof outlines into a 256 by 256 grid of interleaved float pairs covering 160 units
- * around a snapped centre. Update rebuilds only when the snapped centre moves or the shared roof
- * version changes. Each rebuild increments Revision, so readers can tell when the pixels are new.
+ * around a snapped centre. Update rebuilds only when the snapped centre moves, the shared roof
+ * version changes, or the roofs supplied by the caller differ from those last drawn. Each rebuild
+ * increments Revision, so readers can tell when the pixels are new.
  * Roofs are either supplied by the caller or gathered by a box query. Roof X is the negation of
  * map X.
  */
@@ -32,10 +33,22 @@
 	private bool _initialized;
 	private int _lastRoofsVersion = -1;
 
+	/// <summary>
+	/// Drawable roofs behind the current pixels when the caller supplied them. They are copied by
+	/// value, so a caller may edit and reuse one list between calls.
+	/// </summary>
+	private readonly List<SuppliedRoof> _suppliedRoofs = new();
+	private bool _builtFromSupplied;
+
+	private readonly record struct SuppliedRoof(float Top, Vector2 C0, Vector2 C1, Vector2 C2, Vector2 C3);
+
 	/// <summary>Rebuild the bounded roof map when it has crossed its snap
 	/// hysteresis or the roofs have changed.</summary>
 	public bool Update(Vector2 eye) => Update(null, eye);
 
+	/// <summary>Rebuild the map from the supplied roofs, or from gathered ones
+	/// when the list is null. Supplied roofs are compared by value with those
+	/// last drawn, so edits inside a reused list are noticed.</summary>
 	public bool Update(
 		IReadOnlyList<Engine_ClassicRoofs.Roof>? externalRoofs,
 		Vector2 eye)
@@ -51,7 +64,11 @@
 			? Centre
 			: (eye / 16f).Round() * 16f;
 		bool centreChanged = !_initialized || centre != Centre;
-		bool roofsChanged = _lastRoofsVersion != Engine_ClassicRoofs.Version;
+		// The shared version does not cover supplied roofs, so those are compared by value. Moving
+		// between supplied and gathered roofs also counts as a change.
+		bool suppliedChanged = _builtFromSupplied != (externalRoofs is not null)
+			|| (externalRoofs is not null && !MatchesSupplied(externalRoofs));
+		bool roofsChanged = suppliedChanged || _lastRoofsVersion != Engine_ClassicRoofs.Version;
 		if (!centreChanged && !roofsChanged)
 			return false;
 		_initialized = true;
@@ -70,6 +87,8 @@
 			roofs = _scratchRoofs;
 		}
 
+		RememberSupplied(externalRoofs);
+
 		// Clearing stops roofs from the previous build from persisting.
 		Array.Clear(Pixels);
 		HasRoofs = false;
@@ -77,7 +96,7 @@
 		Vector2 origin = Centre - Vector2.One * (Extent * 0.5f);
 		foreach (Engine_ClassicRoofs.Roof roof in roofs)
 		{
-			if (!float.IsFinite(roof.Top) || !roof.C0.IsFinite() || !roof.C1.IsFinite() || !roof.C2.IsFinite() || !roof.C3.IsFinite())
+			if (!IsDrawable(roof))
 				continue;
 			Vector2 min = roof.C0.Min(roof.C1).Min(roof.C2).Min(roof.C3);
 			Vector2 max = roof.C0.Max(roof.C1).Max(roof.C2).Max(roof.C3);
@@ -115,4 +134,42 @@
 		Revision++;
 		return true;
 	}
+
+	/// <summary>Whether the drawable roofs in the list equal, in order, the
+	/// supplied roofs behind the current pixels.</summary>
+	private bool MatchesSupplied(IReadOnlyList<Engine_ClassicRoofs.Roof> roofs)
+	{
+		int matched = 0;
+		// Indexed rather than enumerated, as this runs on every call with supplied roofs.
+		for (int i = 0; i < roofs.Count; i++)
+		{
+			Engine_ClassicRoofs.Roof roof = roofs[i];
+			if (!IsDrawable(roof))
+				continue;
+			if (matched == _suppliedRoofs.Count || _suppliedRoofs[matched] != Capture(roof))
+				return false;
+			matched++;
+		}
+		return matched == _suppliedRoofs.Count;
+	}
+
+	private void RememberSupplied(IReadOnlyList<Engine_ClassicRoofs.Roof>? roofs)
+	{
+		_builtFromSupplied = roofs is not null;
+		_suppliedRoofs.Clear();
+		if (roofs is null)
+			return;
+		for (int i = 0; i < roofs.Count; i++)
+		{
+			// A NaN corner never equals itself, so keeping it would force a rebuild on every call.
+			if (IsDrawable(roofs[i]))
+				_suppliedRoofs.Add(Capture(roofs[i]));
+		}
+	}
+
+	private static SuppliedRoof Capture(Engine_ClassicRoofs.Roof roof) =>
+		new(roof.Top, roof.C0, roof.C1, roof.C2, roof.C3);
+
+	private static bool IsDrawable(Engine_ClassicRoofs.Roof roof) =>
+		float.IsFinite(roof.Top) && roof.C0.IsFinite() && roof.C1.IsFinite() && roof.C2.IsFinite() && roof.C3.IsFinite();
 }
